When this cmdlet rejects a manifest, the exception that ends the command says nothing about why, so a script that catches it learns only that some argument was wrong. Nor is there any way to see whether AsyncPatches, RecalledBundles and VvsMappings reached the manifest, or how much they held. The terminating ArgumentException should state how many validation errors there were and give their messages. Verbose output should report, for each of the three optional collections, whether it was bound and what it contained, plus the validation outcome. The individual error records and the emitted object must stay as they are.

The failure path in ProcessRecord does two things. It loops over the validation results, writing one InvalidArgument error record per result, and then throws an ArgumentException built with no arguments. The records are useful, but the exception is what a surrounding try/catch receives, and its message is only the framework's generic text for a bad argument. The detail exists a few lines earlier and is dropped at the moment a caller most needs it.

The other gap is on the way in. AsyncPatches, RecalledBundles and VvsMappings are optional, and each is copied only when its flag is raised. If a script passes one of them under some condition and the condition goes wrong, the assignment is skipped without a word. The only trace near the top of the method is a debug line saying that an object is being created, which is the same whatever was bound. I want the cmdlet to say what it did with each of the three.

For the exception, take a concrete case: Validate returns two results whose ErrorMessage values are "A" and "B". Today two records are written and the thrown ArgumentException mentions neither letter. With the new lines the same two records are written, and the exception message reads "Manifest failed validation with 2 error(s): A; B". The type is still ArgumentException, so a catch clause on that type keeps working. Only code comparing the generic text would notice, and that text is worth nothing as a contract.

I also send that summary to the verbose stream before the loop, not after it. Under an ErrorAction of Stop, the first WriteError call ends the command, so neither the second record nor the final exception ever appears. In that mode the caller gets "A" and has no hint that "B" is waiting. Announcing the summary first means a verbose run shows the full list even then. Someone fixing a manifest can correct everything in one pass instead of one message at a time.

Building a summary means reading the results more than once, and I do not know whether Validate hands back a finished list or a lazy sequence. The present code already enumerates twice, through Any and then foreach. I would rather not add a third pass, so I materialise the results once with ToList, behind a null-conditional call because the current condition allows a null result. A null or empty result still counts as valid, as the comment there says, and the foreach still visits the results in the order they came.

For the optional collections the important distinction is between three states that look alike from outside: not bound, bound to null, and bound but empty. The specified flag separates the first from the other two, and a null check separates those. So the report takes the flag as well as a description of the content. An unbound RecalledBundles reads "RecalledBundles: not bound, nothing set on the Manifest.", while an empty list reads "RecalledBundles: set on the Manifest with 0 BundleRecall item(s)."

A plain Count is enough for RecalledBundles but misleading for the two nested maps. An AsyncPatches map with one outer key may hold no patches at all. I therefore count outer keys, inner keys and items. Suppose AsyncPatches has outer key "x" mapping "1" to a list of two patches and "2" to null, and outer key "y" mapping to null. Today that is assigned silently. The new message reports 2 outer key(s), 2 inner key(s) and 2 AsyncPatch item(s).

That example also shows the edge that matters most: diagnostics must never cause a failure of their own. A hashtable converted by the shell, or a map filled by hand, can carry null inner maps or null lists. The counting skips null inner maps and treats a null list as zero, so such input still reaches Validate, which remains the judge of it. For VvsMappings a null alias value is not counted as an item, so a gap between inner keys and items points straight at the hole.

Both maps share the same shape down to the inner value, so one generic helper serves them, with a small function supplying the item count for each value. Two separate methods would repeat the null handling, and that is the part most likely to drift. I considered listing the keys or the contents as well, but a manifest can be large and the caller already has the data. Counts are enough to see that something was lost or left out.

I choose WriteVerbose over the WriteDebug call that already stands at the top of the method. These messages tell the caller about their own input, whereas that debug line names the model type for someone working on the cmdlet. There is a practical side too: in Windows PowerShell the Debug switch asks for confirmation at every debug message, so several more would make it tedious. The existing debug line stays as it is, and without Verbose a successful run shows nothing new.

Some comments have to follow the code. The remark on AsyncPatches says the structure passes through without any level being inspected, which stops being true once its levels are counted, although the structure itself is still handed over unchanged. The comment above the validation step speaks of a bare ArgumentException and needs to describe the summary instead. The header should mention the verbose messages as well, since it is where a reader learns what the command does.

Tests should pin down the exception first: a manifest that fails validation produces an ArgumentException whose message contains the error count and every ErrorMessage, with one error record per result as before. With ErrorAction Stop and Verbose, the summary should appear ahead of the first error. For the collections, I would cover unbound, null, empty and the partly null AsyncPatches map above, checking the exact verbose text and that the assigned object is the same reference that was passed in. A valid manifest should be written once, after the message saying that validation passed.

@@ -4,7 +4,9 @@
  * Each parameter pairs a backing field with a flag its setter raises. ProcessRecord copies only
  * the flagged values onto a new Manifest. Normal binding guarantees the mandatory five are set, so
  * only the optional three can be skipped. The model's Validate then decides whether the object is
- * written or the command fails.
+ * written or the command fails. Verbose messages tell what each of the optional three contributes
+ * and how validation ended. The exception that ends a failed command repeats every validation
+ * message.
  */
 using LorvaRio.Vcf.CloudBuilder.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// A map keyed twice by string before reaching a list of AsyncPatch items. The cmdlet
-        /// passes the whole structure through without inspecting any level of it.
+        /// passes the whole structure through unchanged and only counts its levels for the verbose
+        /// output.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.AsyncPatch>>> _AsyncPatches;
         private bool _AsyncPatchesSpecified = false;
@@ -154,6 +157,42 @@
 
 
         /// <summary>
+        /// Reports what an optional collection contributes to the Manifest. A collection that was
+        /// left out reads differently from one bound to null or to an empty collection.
+        /// </summary>
+        private void WriteOptionalVerbose(string parameterName, bool specified, string content)
+        {
+            if (specified)
+            {
+                WriteVerbose($"{parameterName}: set on the Manifest with {content}.");
+            }
+            else
+            {
+                WriteVerbose($"{parameterName}: not bound, nothing set on the Manifest.");
+            }
+        }
+
+        /// <summary>
+        /// Sums up a map keyed twice by string. A null inner map adds no inner keys and no items, so
+        /// incomplete input still reaches the model's Validate.
+        /// </summary>
+        private static string DescribeNestedMap<TValue>(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, TValue>> map,
+            Func<TValue, int> countItems,
+            string itemName)
+        {
+            if (map == null)
+            {
+                return "a null value";
+            }
+
+            var innerMaps = map.Values.Where(inner => inner != null).ToList();
+            var innerKeyCount = innerMaps.Sum(inner => inner.Count);
+            var itemCount = innerMaps.Sum(inner => inner.Values.Sum(countItems));
+            return $"{map.Count} outer key(s), {innerKeyCount} inner key(s) and {itemCount} {itemName} item(s)";
+        }
+
+        /// <summary>
         /// A new Manifest is created for each invocation. No parameter takes pipeline input, so
         /// this runs once.
         /// </summary>
@@ -168,6 +207,10 @@
             {
                 specValue.AsyncPatches = AsyncPatches;
             }
+            WriteOptionalVerbose(
+                nameof(AsyncPatches),
+                _AsyncPatchesSpecified,
+                DescribeNestedMap(AsyncPatches, patches => patches == null ? 0 : patches.Count, "AsyncPatch"));
     
             if (_CreationTimeSpecified)
             {
@@ -183,6 +226,10 @@
             {
                 specValue.RecalledBundles = RecalledBundles;
             }
+            WriteOptionalVerbose(
+                nameof(RecalledBundles),
+                _RecalledBundlesSpecified,
+                RecalledBundles == null ? "a null value" : $"{RecalledBundles.Count} BundleRecall item(s)");
     
             if (_ReleasesSpecified)
             {
@@ -205,19 +252,30 @@
             {
                 specValue.VvsMappings = VvsMappings;
             }
+            WriteOptionalVerbose(
+                nameof(VvsMappings),
+                _VvsMappingsSpecified,
+                DescribeNestedMap(VvsMappings, aliases => aliases == null ? 0 : 1, "VvsVersionAliases"));
     
             // A null or empty result counts as valid. Otherwise each message is written as a
-            // non-terminating InvalidArgument error, and the bare ArgumentException then ends the
-            // command, so no Manifest is emitted.
-            var validationResults = specValue.Validate();
+            // non-terminating InvalidArgument error, and an ArgumentException that repeats all of
+            // them then ends the command, so no Manifest is emitted.
+            var validationResults = specValue.Validate()?.ToList();
             if(validationResults != null && validationResults.Any())
             {
+                var failureSummary = $"Manifest failed validation with {validationResults.Count} error(s): "
+                    + string.Join("; ", validationResults.Select(result => result.ErrorMessage));
+
+                // Written ahead of the errors because ErrorAction Stop ends the command at the
+                // first WriteError, which would hide the remaining messages.
+                WriteVerbose(failureSummary);
                 foreach (var validationResult in validationResults)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new ArgumentException();
-            }
+                throw new ArgumentException(failureSummary);
+            }
+            WriteVerbose("Manifest passed validation.");
             WriteObject(specValue);
         }
 
